Add, Reload, Delete and Unload on a context collection fail with a bare NullReferenceException when the collection's service is missing or is not an IInfoService. Nothing says which collection, operation or service is at fault, which is hard to trace from a remote client. These calls should fail with an InvalidOperationException naming all three, while collections with a suitable service behave as today.

All four operations use the same expression: the collection's Service goes through an `as` cast to IInfoService, and a method is called directly on the result. The cast gives null both when Service is null and when it is an object of some other type, so the call that follows throws a NullReferenceException. That exception merges two different setup mistakes into one and carries no detail about either. The class is the base for CorrelationContexts, ReportletContexts and ScheduleContexts among others, so a stack trace ending in the shared Reload does not by itself say which kind of collection was involved.

I want the check in one private helper that takes the operation name and returns a usable IInfoService or throws. A direct cast would be shorter, but it only covers the wrong-type case: casting a null Service succeeds, and the NullReferenceException comes back one step later. It would not mention the collection or the operation either. InvalidOperationException fits because the arguments are not to blame; the collection is in a state that cannot support the request. It is also a standard framework exception that serializes, which matters for an object meant to be used remotely.

Take a collection of type Sample.Documents whose service is a Sample.ReadOnlyService that lacks the interface. Today Reload gives a NullReferenceException with the runtime's generic text. With the helper it gives "Reload is not possible on Sample.Documents: its service Sample.ReadOnlyService does not implement IInfoService." If Service is null and Delete is called, the message becomes "Delete is not possible on Sample.Documents: it has no service." The two causes are now distinguishable without a debugger.

The helper reads Service once into a local, so the object tested is the same one the message describes. In Add I keep the lookup where the cast stands now, after the element has been filled, so an error raised while filling it still surfaces first. The final `as IContexts` in Reload, Delete and Unload is a separate matter: it returns null by documented behaviour after the work is already done, and turning that into an exception would change a result callers can receive today. I leave it alone. The only visible difference is the exception type and text in the failing case; code that catches NullReferenceException here would notice, though that is probably not something anyone does deliberately.

Tests should run each of the four operations against a collection with no service and against one whose service lacks IInfoService, checking for InvalidOperationException and for the operation and collection type in the message, plus the service type in the second case. One more test with a working IInfoService should confirm that each operation still reaches its own method, AddInfo, ReloadInfos, DeleteInfos or UnloadInfos, and that Add still returns the Context of the document the service hands back.

@@ -41,26 +41,45 @@
 				documentBase["AssemblyPath"] = assemblyComponentProxy.AssemblyProxy.RelativePath;
 			// The document returned by AddInfo replaces the local one, so the caller gets the
 			// Context of the document the service returns.
-			documentBase = (documentCollectionBase.Service as IInfoService).AddInfo(documentCollectionBase, documentBase);
+			documentBase = GetInfoService("Add").AddInfo(documentCollectionBase, documentBase);
 			return documentBase.Context;
 		}
 
+		/// <summary>
+		/// Gives the collection's Service as an IInfoService, or throws an
+		/// InvalidOperationException naming the operation, the collection type and what was found.
+		/// </summary>
+		private IInfoService GetInfoService(string operation)
+		{
+			object service = documentCollectionBase.Service;
+			IInfoService infoService = service as IInfoService;
+			if (infoService == null)
+			{
+				string reason = "it has no service";
+				if (service != null)
+					reason = string.Format("its service {0} does not implement IInfoService", service.GetType().FullName);
+				throw new InvalidOperationException(string.Format("{0} is not possible on {1}: {2}.",
+					operation, documentCollectionBase.GetType().FullName, reason));
+			}
+			return infoService;
+		}
+
 		public virtual IContexts Reload()
 		{
-			(documentCollectionBase.Service as IInfoService).ReloadInfos(documentCollectionBase);
+			GetInfoService("Reload").ReloadInfos(documentCollectionBase);
 			// Gives null if the collection's ContextCollection is not an IContexts.
 			return documentCollectionBase.ContextCollection as IContexts;
 		}
 
 		public virtual IContexts Delete()
 		{
-			(documentCollectionBase.Service as IInfoService).DeleteInfos(documentCollectionBase);
+			GetInfoService("Delete").DeleteInfos(documentCollectionBase);
 			return documentCollectionBase.ContextCollection as IContexts;
 		}
 
 		public virtual IContexts Unload()
 		{
-			(documentCollectionBase.Service as IInfoService).UnloadInfos(documentCollectionBase);
+			GetInfoService("Unload").UnloadInfos(documentCollectionBase);
 			return documentCollectionBase.ContextCollection as IContexts;
 		}
 
